ShellDmsModule always registers all three of its document-management connections, and a host cannot leave one out. A host that only wants SharePoint still gets the sign-in, dialog and transport registrations of the other two. A host without SharePoint still has its static parent-window setup installed. The combined file selector and exporter already accept missing integrations, so let the host say which connections it wants. A connection left out should bring none of its registrations or load-time side effects. Hosts that say nothing must keep getting all three, and a selection containing an unknown connection should be rejected immediately.

The module's Load method does everything unconditionally. It registers the dialog browser setup, goes straight into the iManage services starting with IImanageConfig, then calls RegisterSharePointServices and RegisterQuaritraServices, then adds IImanageDmsIntegration, and ends with the combined selector and exporter. No constructor argument, property or condition stands in the way of any of these steps, so the set of connections is fixed by the method body.

What makes this awkward is that the consuming end is already built for absence. The comment above the selector says that each ResolveOptional returns null for an integration with no registration, and it names INetDocsDmsIntegration as one that nothing here registers. So the selector can be handed a null, but for the three connections this module owns that can never happen. The tolerance exists and the switch is missing.

The cost is more than a few unused registrations. The SharePoint helper ends with AvaloniaSharePointParentWindow.Install(), a static call that runs while the module loads, before anything is resolved. Lazy resolution does not help there: a host that never touches SharePoint still gets that setup. The helpers also add IShellTransportContributor registrations, and anything that resolves the whole collection receives handlers for connections the host does not want.

I want the choice made where the module is constructed, because Load runs when the container is built and the answer has to be known by then. A flags enum fits: there is a small closed set of connections, a host may want any combination, and a single argument reads well at the registration site. I call it ShellDmsConnections, with Imanage, SharePoint and Quaritra as 1, 2 and 4, plus None and All.

Two alternatives come to mind. One is splitting the file into three Autofac modules and letting hosts register the ones they need. That would push the ordering and the shared dialog browser setup onto every host, and the existing registration would have to change or become a wrapper anyway. The other is three boolean constructor parameters, which are easy to swap by accident and unreadable when passed as bare literals. Neither beats one enum.

Compatibility is the firm constraint. The program's entry point registers the module with new ShellDmsModule(), so a parameterless constructor has to stay and has to mean everything. I keep it explicit and chain it to the new one with ShellDmsConnections.All. A C# optional parameter would compile for that call too, but it would remove the true parameterless constructor, which generic module registration with a new() constraint relies on.

The iManage part needs the most rearranging, since its registrations sit inline in Load while the other two already have helpers. I give it a RegisterImanageServices helper that begins at IImanageConfig and ends with IImanageDmsIntegration. The individual registrations in between can stay exactly as they are. The selector and exporter go into RegisterCombinedServices, which always runs, so Load becomes a short list of decisions.

This moves IImanageDmsIntegration ahead of the SharePoint and Quaritra helpers, where today it comes after them. That is harmless: Autofac resolves by type when the container is used, and neither helper has any reason to register that interface a second time. The order that does matter is between the two contributor helpers, because a single resolution of IShellTransportContributor takes the last registration. I keep SharePoint before Quaritra, so the full selection still ends with QuaritraTenantsHandler.

The comment that explains this ordering is only right when both helpers run. With Quaritra left out, a single resolution gets the SharePoint handler if that connection is present, and this module supplies none if neither is. The comment has to carry that condition. The same goes for the file header, which describes the fixed sequence, and for the remark at Install(), which says the call runs once for every builder the module is registered into. That is only true for a module that includes SharePoint.

Take new ShellDmsModule() as the first example. Today Load runs all the registrations and the static Install() call. Afterwards Connections is All, which is 7, so 7 & 1, 7 & 2 and 7 & 4 each equal the flag being tested and all three helpers run. The combined services follow, and the host gets the same services as before.

Now take a host that wants only SharePoint. At present it has no way to express that and receives everything. With new ShellDmsModule(ShellDmsConnections.SharePoint) the value is 2, so 2 & 1 and 2 & 4 are both 0 and those helpers are skipped, while 2 & 2 is 2 and the SharePoint helper runs, including Install(). The selector's optional lookup for IImanageDmsIntegration then yields null, provided no other module registers it.

Invalid values deserve a decision. An enum parameter accepts any integer by cast, so (ShellDmsConnections)8 would pass every check as "not included" and produce a container with no connections and no explanation. I mask with the complement of All, and since 8 & ~7 is 8, the constructor throws ArgumentOutOfRangeException at the registration site. None is different: it is a deliberate value, and it makes sense when another module supplies an integration such as INetDocsDmsIntegration. I allow it.

Some registrations carry general names but belong to one connection. The iManage group holds this module's only IPlatformTransportHandlers, the Quaritra group its only IBrowserSiteData and the clean file resolver keyed by CleanSource.Quaritra. Leaving the group out removes those too, so I state it on the enum members and at the keyed registration. Consumers elsewhere probably resolve some of these as required services, so a host that narrows its selection has to check that first. Inventing fallback implementations here would hide that question, and the default selection does not raise it.

A test should pin down the default first: a container built from the parameterless constructor has all three integrations, the selector and the exporter registered. Then, for each single flag, the matching integration interface is registered and the other two are not, while IDmsFileSelector and IDmsExporter are registered in every case, None included. I would also count the IShellTransportContributor registrations: three for All, one for SharePoint, two for Quaritra, none for Imanage. Checking registrations rather than resolving keeps the test clear of browser windows. A last case asserts that the value 8 throws.

@@ -1,13 +1,15 @@
 /*
  * Wires the shell's document-management services into Autofac: iManage sign-in, session and REST
  * services, the SharePoint file manager and adapters, and the Renvobex 365 sign-in, dialog,
- * import, export and cleanup services. Load registers the dialog browser setup first, then the
- * iManage services, then calls the SharePoint and Renvobex 365 helpers before registering the
- * iManage integration and the combined file selector and exporter. Those two receive each
+ * import, export and cleanup services. The host chooses which of these connections to include and
+ * gets all of them unless it says otherwise. Load registers the dialog browser setup first, then
+ * runs one helper for each included connection, in the order ShellDmsConnections lists them, and
+ * finally registers the combined file selector and exporter. Those two receive each
  * integration through ResolveOptional, so an integration with no registration arrives as null
  * instead of failing resolution. Nearly every registration is a single instance, so state such as
  * sign-in and tokens is shared for the container's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -43,9 +45,47 @@
 namespace Lornetec.Sweeper.UI.Shell.Dms
 {
     /// <summary>
-    /// Autofac module that registers every DMS connection the shell uses: iManage, SharePoint and
-    /// Renvobex 365. It also registers the combined file selector and exporter built from those
-    /// connections.
+    /// The DMS connections that <see cref="ShellDmsModule"/> can register. The values combine, so
+    /// a host can name exactly the set it wants.
+    /// </summary>
+    [Flags]
+    public enum ShellDmsConnections
+    {
+        /// <summary>
+        /// No connection from this module. The combined file selector and exporter are still
+        /// registered and receive only the integrations that other modules supply.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The iManage services. They include this module's only
+        /// <see cref="IPlatformTransportHandlers"/> registration.
+        /// </summary>
+        Imanage = 1,
+
+        /// <summary>
+        /// The SharePoint services, with the file manager and one
+        /// <see cref="IShellTransportContributor"/>.
+        /// </summary>
+        SharePoint = 2,
+
+        /// <summary>
+        /// The Quaritra services, with their clean file resolver, two
+        /// <see cref="IShellTransportContributor"/> handlers and this module's only
+        /// <see cref="IBrowserSiteData"/> registration.
+        /// </summary>
+        Quaritra = 4,
+
+        /// <summary>
+        /// Every connection this module knows.
+        /// </summary>
+        All = Imanage | SharePoint | Quaritra,
+    }
+
+    /// <summary>
+    /// Autofac module that registers the DMS connections the host selects, which is all of
+    /// <see cref="ShellDmsConnections"/> by default. It also registers the combined file selector
+    /// and exporter built from those connections.
     /// </summary>
     public sealed class ShellDmsModule : Module
     {
@@ -54,6 +94,40 @@
         /// </summary>
         internal static readonly IReadOnlyCollection<string> QuaritraOpenExtensions =
             SupportedFormats.All.Select(extension => extension.ToString().ToLowerInvariant()).ToArray();
+
+        /// <summary>
+        /// Creates a module that registers every connection.
+        /// </summary>
+        public ShellDmsModule()
+            : this(ShellDmsConnections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that registers only the given connections.
+        /// </summary>
+        /// <param name="connections">The connections to register, combined as flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connections"/> contains a value that is not a known connection.
+        /// </exception>
+        public ShellDmsModule(ShellDmsConnections connections)
+        {
+            // An unknown bit matches no helper in Load, so it would otherwise be dropped silently.
+            if ((connections & ~ShellDmsConnections.All) != ShellDmsConnections.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connections),
+                    connections,
+                    "The selection contains an unknown DMS connection.");
+            }
+
+            Connections = connections;
+        }
+
+        /// <summary>
+        /// The connections this module registers when it is loaded.
+        /// </summary>
+        public ShellDmsConnections Connections { get; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -70,6 +144,33 @@
                 })
                 .SingleInstance();
 
+            if (Includes(ShellDmsConnections.Imanage))
+            {
+                RegisterImanageServices(builder);
+            }
+
+            // The next two helpers add IShellTransportContributor registrations. Autofac keeps all
+            // of them when resolving an IEnumerable. A single resolution takes the last one
+            // registered: QuaritraTenantsHandler when Quaritra is included, because its helper
+            // runs second, and otherwise the SharePoint handler if that connection is included.
+            if (Includes(ShellDmsConnections.SharePoint))
+            {
+                RegisterSharePointServices(builder);
+            }
+
+            if (Includes(ShellDmsConnections.Quaritra))
+            {
+                RegisterQuaritraServices(builder);
+            }
+
+            RegisterCombinedServices(builder);
+        }
+
+        private bool Includes(ShellDmsConnections connection) => (Connections & connection) == connection;
+
+        // Runs only when ShellDmsConnections.Imanage is included.
+        private static void RegisterImanageServices(ContainerBuilder builder)
+        {
             builder.RegisterSingleton<IImanageConfig, SweeperImanageConfig>();
             builder.RegisterSingleton<IImanageEndpointProvider, SweeperImanageEndpointProvider>();
             builder.RegisterSingleton<IImanageOAuthPolicy, SweeperImanageOAuthPolicy>();
@@ -104,17 +205,16 @@
             builder.RegisterSingleton<IImanageDialogTools, ShellImanageDialogTools>();
             builder.RegisterSingleton<IImanageService, ImanageService>();
 
-            // Both helpers add IShellTransportContributor registrations. Autofac keeps all of them
-            // when resolving an IEnumerable. A single resolution takes the last one registered,
-            // which is QuaritraTenantsHandler because the Renvobex 365 helper runs second.
-            RegisterSharePointServices(builder);
-            RegisterQuaritraServices(builder);
-
             builder.RegisterSingleton<IImanageDmsIntegration, ImanageDmsIntegration>();
-
-            // Each ResolveOptional returns null for an integration that has no registration. In
-            // this module nothing registers INetDocsDmsIntegration, so it is passed as null unless
-            // another module registers it.
+        }
+
+        // Runs for every selection, so the selector and exporter are always registered.
+        private static void RegisterCombinedServices(ContainerBuilder builder)
+        {
+            // Each ResolveOptional returns null for an integration that has no registration, which
+            // is how a connection the host left out reaches the selector. In this module nothing
+            // registers INetDocsDmsIntegration, so it is passed as null unless another module
+            // registers it.
             builder
                 .Register(
                     c => new DmsFileSelector(
@@ -138,6 +238,8 @@
                 .SingleInstance();
         }
 
+        // Runs only when ShellDmsConnections.Quaritra is included. It relies on the dialog browser
+        // setup, which Load registers for every selection.
         private static void RegisterQuaritraServices(ContainerBuilder c)
         {
             c.Register(context =>
@@ -173,7 +275,8 @@
             // order of these registrations does not affect construction.
             c.RegisterSingleton<IQuaritraDmsIntegration, QuaritraDmsIntegration>();
             // Keyed by CleanSource.Quaritra, so resolvers are looked up per clean source rather
-            // than injected as a single instance.
+            // than injected as a single instance. When the host leaves this connection out, this
+            // module registers nothing under that key.
             c.RegisterType<QuaritraCleanFileResolver>()
                 .Keyed<ICleanFileResolver>(CleanSource.Quaritra)
                 .SingleInstance();
@@ -196,6 +299,7 @@
             c.RegisterType<QuaritraTenantsHandler>().As<IShellTransportContributor>().SingleInstance();
         }
 
+        // Runs only when ShellDmsConnections.SharePoint is included.
         private static void RegisterSharePointServices(ContainerBuilder c)
         {
             c.RegisterSingleton<IFileManagerConfigProvider, ShellFileManagerConfigProvider>();
@@ -220,7 +324,8 @@
             c.RegisterSingleton<IShellTransportContributor, ShellSharePointConnectionsHandler>();
 
             // This static call runs while the module loads, before anything is resolved. It
-            // therefore runs once for each builder this module is registered into.
+            // therefore runs once for each builder that a module including SharePoint is registered
+            // into, and not at all for a host that leaves SharePoint out.
             AvaloniaSharePointParentWindow.Install();
         }
     }
